The mask overlay is fixed once it is built. The wait box is centred only in the constructor, so it stays in the wrong place when the covered form or panel is resized. The message shown under the wait image cannot be changed while the mask is up. The wait image cannot be shown or hidden later. Changing Alpha or IsTransparent does not repaint the overlay. Callers who keep a mask open during a long operation should be able to change its text, show or hide the wait image, and adjust the look, and see the result straight away.

Today the constructor does everything. It sets `_alpha`, attaches the overlay to the parent, sizes it to `Parent.ClientSize` and anchors it on all four sides. When `image` is true, it builds a `Panel` with a `Label` inside and places the panel once. It keeps no reference to either control afterwards. The label text comes from `msg`, and `ImageAlign` is switched to `MiddleCenter` only when `msg` is empty at that moment.

That one-shot design causes three problems.

First, the overlay's four-side anchor keeps the mask covering the parent when the parent grows or shrinks. The wait box has no anchor and is never moved again, so after a resize it sits off-centre.

Second, with no field pointing at the label, a caller has no way to change the text after the mask is created. That means no "loading…" followed by "saving…", and no progress wording.

Third, the `IsTransparent` and `Alpha` setters only store the value. `OnPaint` reads `_alpha` and `_isTransparent`, but nothing asks for a paint, so a change shows up only when something else happens to invalidate the window.

I want the wait box to stop being a local detail of the constructor. I will keep references to the container and the label in two private fields, `_waitBox` and `_waitLabel`, and keep the message in a third, `_message`. The panel and label creation moves into a private `CreateWaitBox` method. The constructor calls it when `image` is true, and the constructor's only other new work is to copy `msg` into `_message`. The control initialisers stay exactly as they are: same background image, size, font, colour and padding. The font-disposing handler on the label stays as well. The only difference is that the label's text comes from `_message`.

Two small helpers carry the logic that has to run more than once. `UpdateWaitLabel` copies `_message` into the label. It sets `ImageAlign` to `MiddleCenter` when the message is null or empty, and back to `TopCenter` otherwise. The old constructor only ever moved from `TopCenter` to `MiddleCenter`. A message that can be set later must also be able to move back, so the helper always sets one value or the other. `CenterWaitBox` positions the container. Both helpers return early when the wait box does not exist. That matters because assigning `this.Size` in the constructor raises a resize before any wait box has been built.

For centring, I drop the `this.Location.X`/`this.Location.Y` offset the old code added. The container is a child of the mask, so its `Location` is measured in the mask's own client coordinates, not the parent's. The offset was harmless only because the constructor sets `Left` and `Top` to 0 just before, so the added term is always zero. The new formula is `(Width - _waitBox.Width) / 2` and `(Height - _waitBox.Height) / 2`. A 400x300 mask still gives (140, 90), as before. If the parent is then widened to 600x300, the anchor makes the mask 600x300 and the resize override moves the box to (240, 90). Today it stays at (140, 90). For a mask smaller than 120 pixels, the result goes negative just as the old formula did, and I leave that unchanged.

I considered other ways to follow the resize. One was anchoring the container with `AnchorStyles.None`, which in WinForms keeps a child roughly centred. But that keeps the proportional offset rather than re-centring exactly, and it depends on the initial layout being right. Another was handling the parent's `Resize` event. That would need unsubscribing on dispose and would duplicate what the mask's own `OnResize` already reports, because the anchor resizes the mask whenever the parent changes. Overriding `OnResize`, calling the base first and then `CenterWaitBox`, is the most local option. `EventArgs` needs a `using System;`, which the file does not have yet, so I add it.

The public surface gains two properties, placed next to the existing ones and tagged with `Category`/`Description` attributes in the same style.

`Message` stores the value and calls `UpdateWaitLabel`. When there is no wait box, the value is kept in `_message`. If the box is created later, it shows the latest text rather than whatever was passed to the constructor.

`WaitVisible` reports whether a wait box exists and is visible. Setting it to true on a mask that was built with `image` false creates the box on demand through `CreateWaitBox`, centred and with the current message. Otherwise the setter toggles the existing box's `Visible`. Setting it to false when no box exists does nothing.

The `IsTransparent` and `Alpha` setters now return early when the value is unchanged and call `Invalidate()` otherwise. The constructor still writes `_alpha` directly, so no invalidation is requested before the control is parented and sized. I keep the behaviour for out-of-range alpha exactly as it is: no clamping, and the `Color.FromArgb` exception still comes from `OnPaint`. Only the timing changes, since the repaint is now requested at once. A plain `Invalidate()` is enough because the wait box is a separate child window that repaints itself.

Existing callers are unaffected. `new MaskPanel(this)` and `new MaskPanel(memberLogin)` go through the four-parameter constructor with `image` false and no message, followed later by `Dispose()`. No wait box is created, `_message` stays null, and `OnResize` returns at once from `CenterWaitBox`. The overlay fills, sizes and anchors exactly as today.

Dispose needs no change. The wait box is added to `Controls`, so disposing the mask disposes the box and its label. The label's `Disposed` handler still releases the font. The new fields only point at those controls and own nothing extra.

A caller toggling `WaitVisible` from true to false and back to true never gets a second box. The null check on `_waitBox` in the setter means creation happens at most once, and later changes only flip `Visible`.

A test should pin down these cases.
- A 400x300 parent with `image` true puts the box at (140, 90), and resizing the parent to 600x300 moves it to (240, 90).
- Setting `Message` to "保存中" on a box created without text changes the label's text and sets `ImageAlign` to `TopCenter`. Setting it back to null returns `MiddleCenter`.
- `WaitVisible = true` on a mask built with `image` false adds exactly one child control, centred, carrying the current `Message`.
- Changing `Alpha` from 125 to 200 invalidates the control, which can be observed through the `Invalidated` event, while assigning the same value does not.

@@ -5,6 +5,7 @@
  * IsTransparent is false. The Opaque style and the extended window style 0x20 let what lies
  * beneath show through the fill.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +20,15 @@
         public bool IsTransparent
         {
             get { return this._isTransparent; }
-            set { this._isTransparent = value; }
+            set
+            {
+                if (this._isTransparent == value)
+                {
+                    return;
+                }
+                this._isTransparent = value;
+                Invalidate();
+            }
         }
 
         [Category("透明")]
@@ -27,7 +36,47 @@
         public int Alpha
         {
             get { return this._alpha; }
-            set { this._alpha = value; }
+            set
+            {
+                if (this._alpha == value)
+                {
+                    return;
+                }
+                this._alpha = value;
+                Invalidate();
+            }
+        }
+
+        [Category("等待")]
+        [Description("等待图片下方显示的文字")]
+        public string Message
+        {
+            get { return this._message; }
+            set
+            {
+                this._message = value;
+                UpdateWaitLabel();
+            }
+        }
+
+        [Category("等待")]
+        [Description("是否显示等待图片")]
+        public bool WaitVisible
+        {
+            get { return this._waitBox != null && this._waitBox.Visible; }
+            set
+            {
+                if (value && this._waitBox == null)
+                {
+                    // The wait box is built on first demand, so a mask created without an image
+                    // can still show one later.
+                    CreateWaitBox();
+                }
+                else if (this._waitBox != null)
+                {
+                    this._waitBox.Visible = value;
+                }
+            }
         }
 
         private System.ComponentModel.Container components = new System.ComponentModel.Container();
@@ -35,6 +84,12 @@
         private bool _isTransparent = true;
 
         private int _alpha = 125;
+
+        private string _message;
+
+        private Panel _waitBox;
+
+        private Label _waitLabel;
 
         public MaskPanel(Control parent) : this(parent, 125, false)
         {
@@ -48,6 +103,7 @@
             CreateControl();
 
             _alpha = alpha;
+            _message = msg;
 
             parent.Controls.Add(this);
             Parent = parent;
@@ -62,40 +118,63 @@
 
             if(image)
             {
-                Panel pnlContainer = new Panel()
-                {
-                    BackColor = Color.Transparent,
-                    BackgroundImage = Properties.Resources.round_white,
-                    Size = new Size(120, 120)
-                };
-
-                Label pnlWait = new Label()
-                {
-                    BackColor = Color.Transparent,
-                    Image = Properties.Resources.init,
-                    ImageAlign = ContentAlignment.TopCenter,
-                    Text = msg,
-                    Font = new Font("微软雅黑", 14, FontStyle.Regular, GraphicsUnit.Pixel),
-                    TextAlign = ContentAlignment.BottomCenter,
-                    Dock = DockStyle.Fill,
-                    ForeColor = Color.FromArgb(221, 128, 0),
-                    Padding = new Padding(0,20,0,20)
-                };
-                // The label's Font is created here, so it is released together with the label.
-                pnlWait.Disposed += (o, e) => pnlWait.Font.Dispose();
-                if(string.IsNullOrEmpty(msg))
-                {
-                    // With no message text, the image is centered vertically instead of sitting at
-                    // the top above the text.
-                    pnlWait.ImageAlign = ContentAlignment.MiddleCenter;
-                }
-                // This centers the 120x120 box; for example, a 400x300 overlay at (0,0) places it
-                // at (140,90).
-                pnlContainer.Location = new Point(this.Location.X + (this.Width - pnlContainer.Width) / 2, this.Location.Y + (this.Height - pnlContainer.Height) / 2);
-
-                pnlContainer.Controls.Add(pnlWait);
-                Controls.Add(pnlContainer);
-            }
+                CreateWaitBox();
+            }
+        }
+
+        private void CreateWaitBox()
+        {
+            Panel pnlContainer = new Panel()
+            {
+                BackColor = Color.Transparent,
+                BackgroundImage = Properties.Resources.round_white,
+                Size = new Size(120, 120)
+            };
+
+            Label pnlWait = new Label()
+            {
+                BackColor = Color.Transparent,
+                Image = Properties.Resources.init,
+                ImageAlign = ContentAlignment.TopCenter,
+                Text = _message,
+                Font = new Font("微软雅黑", 14, FontStyle.Regular, GraphicsUnit.Pixel),
+                TextAlign = ContentAlignment.BottomCenter,
+                Dock = DockStyle.Fill,
+                ForeColor = Color.FromArgb(221, 128, 0),
+                Padding = new Padding(0,20,0,20)
+            };
+            // The label's Font is created here, so it is released together with the label.
+            pnlWait.Disposed += (o, e) => pnlWait.Font.Dispose();
+
+            pnlContainer.Controls.Add(pnlWait);
+            _waitBox = pnlContainer;
+            _waitLabel = pnlWait;
+            UpdateWaitLabel();
+            CenterWaitBox();
+            Controls.Add(pnlContainer);
+        }
+
+        private void UpdateWaitLabel()
+        {
+            if (_waitLabel == null)
+            {
+                return;
+            }
+            _waitLabel.Text = _message;
+            // With no message text, the image is centered vertically instead of sitting at the top
+            // above the text; a message set later moves it back to the top.
+            _waitLabel.ImageAlign = string.IsNullOrEmpty(_message) ? ContentAlignment.MiddleCenter : ContentAlignment.TopCenter;
+        }
+
+        private void CenterWaitBox()
+        {
+            if (_waitBox == null)
+            {
+                return;
+            }
+            // The box is a child of the overlay, so it is centered in the overlay's own client
+            // area; for example, a 400x300 overlay places the 120x120 box at (140,90).
+            _waitBox.Location = new Point((this.Width - _waitBox.Width) / 2, (this.Height - _waitBox.Height) / 2);
         }
 
         private void SetWindowRgn(Control ctl, int _radius)
@@ -117,6 +196,13 @@
                 cp.ExStyle |= 0x20;
                 return cp;
             }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The anchor resizes the overlay with its parent, so the wait box is re-centered here.
+            CenterWaitBox();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
